Adding to an attachment list never looks at the slot limit. A large item amount opens as many entries as it needs, and a card always goes in, so the list can end up with more entries than the limit allows, and only the caller's own checks prevent that.

Callers should be able to add a card or items so that no entry is opened past the limit: whatever fits goes in, and they learn how much was placed. They should also be able to ask how many slots are free. Existing adding must keep working exactly as it does today.

The class already has the idea of a slot limit: List_Limit is a public static property, and its comment says it is 5 in both modes. What I notice is that the adding path never consults it. AddInfo hands items to AddItem, and the loop there runs on `addNum > 0` alone, creating a new entry each time round until the amount is used up. The per-entry cap is honoured, the number of entries is not.

So the limit is only a figure that callers may compare against. The present and trade windows do that by enabling their add buttons while the entry count is below List_Limit, and the item window of a trade request uses GetRestItemRegisterNum to bound an amount. That covers the screens as long as each one does its sums properly, but the object that owns the list cannot itself be asked to stay within bounds.

A concrete case in present mode, where an entry holds at most 5: the list has three cards and one entry with 3 of some item, so four slots are used. Adding 9 more of that item tops the entry up to 5, which leaves 7, and the loop then creates an entry of 5 and an entry of 2. The list now has six entries. AddInfo returns nothing, so the caller gets no sign of this.

The obvious fix would be to make AddInfo stop at the limit. I decide against that. TradeInfo also feeds AddInfo with entries built from an array, probably data that has already been agreed or received, and silently cutting such a list short would make it disagree with its source. Changing the return type of AddInfo is also less harmless than it looks, because code that passes the method as an Action would no longer compile. AddInfo therefore keeps its signature and its unlimited behaviour.

Instead I add a separate public method, AddInfoInLimit, which returns how much it placed: 1 or 0 for a card, and the number of units for an item. I prefer placing what fits over refusing the whole request, because the existing code already thinks in amounts that are spread over entries, and a returned count lets the caller decide whether a shortfall matters. A caller that wants all or nothing can compare amounts beforehand.

The splitting rules should exist only once, so both methods go through AddItem. It now takes the amount and the highest entry count at which it may still stop opening entries, and it returns the placed amount. AddInfo passes info.Num and int.MaxValue, which makes the extra loop condition true for any list that can exist in practice, so its result is the same as before. AddInfoInLimit passes List_Limit. The item type check and the rejection of amounts of zero or less stay in AddItem, and those cases now give 0.

The return value needs a little care. Each round of the loop subtracts the full ItemNum_MaxVal even when the last entry takes less, so addNum can finish below zero. Clamping it at 0 before subtracting it from the requested amount gives the right figure: a negative remainder means everything was placed, and a positive one is exactly what the entry limit kept out.

With the earlier example, AddInfoInLimit fills the entry from 3 to 5, creates one entry of 5, and then stops because the list has five entries. The remainder is 2, so AddItem returns 7. A second pass with those 2 units finds no partly filled entry and no free slot, places nothing, and the method returns 7. AddInfo on the same list still places all 9 and ends at six entries.

The second pass is there for a reason. AddItem picks only the first entry of the template that is below the cap, which is enough when there is just one such entry. A list can probably hold several, for instance when its entries come from a manager with the smaller cap. Take a cap of 20, two cards and entries of 5, 5 and 2 for one template, and add 30. All slots are taken, so one pass fills the first entry with 15 and stops. Repeating the call puts the other 15 in the second entry, and the result is 30. Without the repetition, units would be refused although there is room. Every pass either places something or ends the loop, so it terminates.

I read info.Num once, before the loop. The object handed in may itself be an entry in the list, and topping it up would change its Num while the method is still counting. Working from the saved total keeps the returned figure tied to what was asked for at the start.

For cards the check is simply whether a slot is free, and callers benefit from the same number, so I expose it as RestSlotNum. It is List_Limit less InfoNum, held at 0, because a list filled through AddInfo can already be over the limit and a negative count of free slots helps nobody. On such a list AddInfoInLimit refuses cards and new entries, but it still tops up an existing partly filled item entry, since that opens no slot.

Tests should pin the six-slot case above: 7 returned, five entries, and the item amounts 5 and 5. They should also cover a card on a full list returning 0 with the list unchanged, a null or zero amount returning 0, and the several-partial-entries case returning 30. One more check should show AddInfo still going past List_Limit, because that behaviour is kept on purpose. RestSlotNum needs a check on an empty list and on an overfull one.

@@ -2,6 +2,8 @@
  * Keeps the list of attached entries (cards and stackable items) for a trade or a present and
  * enforces a cap on how much one entry can hold. AddInfo stores cards as given. It splits items
  * across entries of at most ItemNum_MaxVal each, topping up a partly filled entry first.
+ * AddInfo does not look at List_Limit; AddInfoInLimit adds by the same rules, but opens no entry
+ * past that limit and returns how much it placed. RestSlotNum gives the number of free slots.
  * GetRestItemRegisterNum works out how much more of a template fits, and IsDiff compares two
  * managers type by type. GetCSVList merges split item entries back into one entry per template for
  * encoding. Dispose drops the list, so no other member may be called afterwards.
@@ -76,6 +78,15 @@
         get { return Present_ItemNum_MaxVal; }
     }
 
+    /// <summary>
+    /// 添付できる残り枠数
+    /// </summary>
+    public int RestSlotNum
+    {
+        // AddInfo may have filled the list past List_Limit, so the result is clamped at 0.
+        get { return Mathf.Max(0, List_Limit - InfoNum); }
+    }
+
     public void Dispose()
     {
         if (m_Info != null)
@@ -301,15 +312,60 @@
             return;
         }
 
-        AddItem(info);
-    }
-
-    private void AddItem(AttachmentInfo info)
-    {
-        // Only item-type input with a positive Num is added; anything else is ignored without
-        // notice.
-        if (info.ItemType != (int)AttachmentInfo.EItemType.eItem) { return; }
-        if (info.Num <= 0) { return; }
+        // No limit on the number of entries here, so the whole amount is always placed.
+        AddItem(info, info.Num, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds info by the same rules as AddInfo, but never opens an entry past List_Limit. Items are
+    /// placed as far as they fit; a card needs a free slot. Example in present mode: three cards
+    /// and an item entry holding 3, plus 9 more of that item, give item entries of 5 and 5, and 7
+    /// is returned.
+    /// </summary>
+    /// <param name="info">追加する添付品</param>
+    /// <returns>追加できた数 (カードは1枚で1)</returns>
+    public int AddInfoInLimit(AttachmentInfo info)
+    {
+        if (info == null) { return 0; }
+
+        if (info.ItemType == (int)AttachmentInfo.EItemType.eCard)
+        {
+            // 空き枠がない
+            if (RestSlotNum <= 0) { return 0; }
+
+            m_Info.Add(info);
+            return 1;
+        }
+
+        // Num is read once: info may itself be an entry of this list and grow while it is topped
+        // up.
+        int totalNum = info.Num;
+        int restNum = totalNum;
+
+        // One AddItem call tops up a single partly filled entry, so it is repeated until nothing
+        // is left or nothing more fits.
+        while (restNum > 0)
+        {
+            int placedNum = AddItem(info, restNum, List_Limit);
+
+            if (placedNum <= 0) { break; }
+
+            restNum -= placedNum;
+        }
+
+        return totalNum - restNum;
+    }
+
+    /// <summary>
+    /// Places up to num units of info's item and returns how many were placed. New entries are
+    /// opened only while the list holds fewer than entryLimit entries.
+    /// </summary>
+    private int AddItem(AttachmentInfo info, int num, int entryLimit)
+    {
+        // Only item-type input with a positive amount is added; for anything else nothing is
+        // placed.
+        if (info.ItemType != (int)AttachmentInfo.EItemType.eItem) { return 0; }
+        if (num <= 0) { return 0; }
 
         // Picks the first item entry of the same template that is still below the cap, so a partly
         // filled entry is topped up before a new one is made.
@@ -322,7 +378,7 @@
         }
         );
 
-        int addNum = info.Num;
+        int addNum = num;
 
         // アイテムの数を足しこむ
         if (find != null)
@@ -341,7 +397,7 @@
         AttachmentInfo addInfo = null;
 
         // まだ追加数が削られていない時はnewで項目を追加していく
-        while (addNum > 0)
+        while (addNum > 0 && m_Info.Count < entryLimit)
         {
             // Spreads the remainder over new entries of at most ItemNum_MaxVal each. Example in
             // present mode (cap 5): an entry holding 3 plus 9 more is filled to 5, then entries of
@@ -352,6 +408,9 @@
 
             addNum -= ItemNum_MaxVal;
         }
+
+        // A positive addNum is what entryLimit kept out; zero or less means all was placed.
+        return num - Mathf.Max(0, addNum);
     }
 
     public void RemoveInfo(int index)
